The Companies window can be resized, but nothing in it responds: enlarging it leaves the company list the same size beside empty space, and shrinking it cuts controls off. The list should grow with the window, and the window should not shrink below its starting size.

The window opens with a client area of 820 by 405, and dataGridView1 is fixed at 460 by 300 from point (12, 12). Neither the grid nor button2 sets an Anchor, so both keep the Windows Forms default of top and left: they hold their position and size whatever the window does. No minimum size is set next to the client size either, so a user can drag the edge inwards until controls are clipped.

The grid is the part that gains from extra room, since more height shows more companies and its columns probably share any extra width. I anchor it to all four sides. button2 sits directly under it at y 320 with the same 460 width, so it has to follow the bottom edge and stretch sideways, otherwise the growing grid would cover it. Everything else added to the form belongs to the input side and should keep its size and move with the right edge. I set that in one loop over the form's controls that skips the grid and button2, because a second copy of the long list passed to AddRange would be easy to let drift. A docked or table layout would also work, but it would mean giving up the explicit coordinates used here.

Take a client area enlarged to 1020 by 505. Today the grid stays 460 by 300 and button2 stays at y 320. With the anchors the grid becomes 660 by 400, button2 moves to y 420 and is 660 wide, and the input controls shift 200 to the right. At 820 by 405 every control stays at its present coordinates. Dragging the window narrower than it opens now stops at the opening size.

The minimum has to be taken after ClientSize is assigned, because Size then includes the borders and title bar; using 820 by 405 directly would allow a slightly smaller client area. The loop has to run after AddRange, or it would find no controls. A test should construct the form, enlarge ClientSize, and check the grid's size, button2's top and an input control's left position, and also that MinimumSize equals the initial Size.

@@ -34,6 +34,8 @@
             // dataGridView1
             this.dataGridView1.Location = new System.Drawing.Point(12, 12);
             this.dataGridView1.Size = new System.Drawing.Size(460, 300);
+            // the list takes up all extra room when the window grows
+            this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -43,6 +45,7 @@
             // button2
             this.button2.Location = new System.Drawing.Point(12, 320);
             this.button2.Size = new System.Drawing.Size(460, 30);
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.button2.Text = "Open Company";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // company fields
@@ -100,6 +103,16 @@
             this.Controls.AddRange(new Control[] { dataGridView1, button2, label1, textBox1, label2, textBox2, label3, comboBox1, label4, textBox3,
                 label5, textBox4, label6, textBox5, label7, textBox6, button3, button1, label8, textBox7, checkBox1, checkBox2, checkBox3, button4 });
             this.Text = "Companies";
+            // never smaller than the layout above needs
+            this.MinimumSize = this.Size;
+            // all other controls keep their size and follow the right edge
+            foreach (Control control in this.Controls)
+            {
+                if (control != dataGridView1 && control != button2)
+                {
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                }
+            }
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
